The player's monster sprite moves and plays its level-up effect in frame counts. It moves a fixed step each frame and times blinking, the stage reveal and the end of the effect by counting frames. On a fast device it drifts quickly and the celebration is over in moments. On a slow one it crawls and the effect drags on. The pace should be the same on every device. Speed should be per second, and the blink, reveal and end points should be in seconds. At the frame rate the numbers were tuned for, it should look exactly as it does now.

Today Update moves the sprite by kasoku on each axis every frame, and kasoku is 0.2 per frame. The level-up effect runs on an int timer that goes up by one each time Update runs while Ikusei_Mon_Main.flagLevelUP is set. Blinking starts at frame 100. Visibility toggles every tenth frame. The sprite is forced visible from frame 400, and the normal stage replaces the widened one from frame 401. The flag is cleared at frame 600. None of this looks at elapsed time, so how fast and how long the animation runs depends on how often Update runs. The existing comment on the level-up block even notes that timer counts frames, not seconds.

The numbers were probably tuned at about 60 frames per second, the usual default target. I want to keep exactly that feel at that rate. So I express every quantity against one reference frame rate of 60 and derive the real values from it. The movement speed becomes 0.2 × 60 = 12 units per second. Blinking starts at 100/60 ≈ 1.67 s. Each blink phase lasts 10/60 ≈ 0.167 s. The stage shows from 400/60 ≈ 6.67 s, and the effect ends at 600/60 = 10 s. These become named constants beside kasoku. Keeping the original frame counts visible in the expressions makes it obvious that nothing was retuned.

I keep kasoku as the mutable speed field because the level-up block already switches it between zero and the running speed. Only its unit changes, from per frame to per second. Its doc comment changes with it, and its initial value and its restored value now both come from the speed constant. In Update I compute the step for this frame once, as kasoku times Time.deltaTime, and use that for both axes. The bounds checks stay where they are, before the move. The comment about overshooting a bound by one step stays true, except that a step is now the frame's scaled step.

An example. At 30 fps, deltaTime is about 0.033. Today the sprite moves 0.2 units per frame, which is 6 units per second, and the effect lasts 600 frames, or 20 seconds. With the change it moves 12 × 0.033 ≈ 0.4 units per frame, still 12 units per second, and the effect ends at 10 s, around frame 300. At 120 fps the current code gives 24 units per second and a 5-second effect. The new code gives 0.1 units per frame and still 10 seconds. At 60 fps the two versions match.

The timer becomes a float holding seconds and is advanced by Time.deltaTime instead of being incremented. The ending check compares it with the end constant. When the effect ends, the timer is reset to 0f and kasoku is restored to the running speed. The reset still happens before the timerPlus check, so the final frame still draws with timerPlus 1, as the existing comment says. That comment needs no change beyond its surroundings.

The blink needs more thought than a straight translation. The current code toggles guiTexture.enabled when timer % 10 == 0. A modulo test on an accumulated float time never fires reliably, so that test cannot carry over. I could keep a separate "next toggle at" time and toggle when it passes. But one long frame could cross two phase boundaries and toggle only once, which would leave the blink out of step for the rest of the effect. Instead I derive visibility from the elapsed time. The phase index is the time since the blink start divided by the phase length, truncated to int. Even phases are hidden and odd phases are visible.

That matches the current sequence when the sprite is visible as the effect starts. Today the toggle at frame 100 hides it, 110 shows it, 120 hides it, and so on. Phase 0 (frames 100 to 109 at the reference rate) is hidden, phase 1 is visible, and so on. The new rule reproduces that. It also no longer depends on whatever enabled happened to be beforehand. Today, a sprite that was somehow hidden when the effect began would blink inverted. With the computed phase it cannot.

The forced-visible block stays after the blink. Every frame from the show-stage time on therefore ends visible, as before. In the current code that block also covers the toggles at 410, 420 and so on, which would otherwise hide the sprite. The same ordering covers the computed phase, which keeps changing after 6.67 s. I reword its comment to say "blink" instead of "toggle" and name the time, not frame 400. The comment on the timerPlus choice gets the same treatment, since it also speaks of frame 400.

One edge case is a frame long enough to jump from before the show-stage time straight past the end. The blink may set hidden, but the forced-visible block then sets it visible. The end block clears the flag in the same frame, so the sprite is never left hidden after the effect. That holds because the end time is later than the show-stage time, which the constants guarantee. Unity probably caps deltaTime through its maximum delta time setting anyway, so such jumps stay bounded. The movement overshoot past a bound is bounded by the same step.

Another edge case is Time.timeScale. Time.deltaTime is scaled, so with timeScale set to 0 the sprite and the level-up timer both freeze. Today they keep running regardless. I think freezing is the right behaviour for a paused game. If some screen pauses by setting timeScale to 0 while a level-up is playing, the effect now waits instead of finishing underneath. It is worth checking whether any pause screen relies on the old behaviour.

Another option the code suggests is to keep the frame counter and multiply the per-frame numbers by deltaTime × 60 in each place. That would spread the reference rate through the arithmetic. It would also keep the modulo blink, which breaks with float time. Another is FixedUpdate, which would make the frame count meaningful again. But drawing happens in Update through pixelInset, and moving the sprite at the physics rate while drawing at the render rate would make it judder. Named time constants keep every threshold readable and in one place.

The header comment of the class describes kasoku as units per axis and the effect in frames 400 and 600. Both become false, so I rewrite it to describe a speed per second, a timer in seconds and the named points in the effect. The size field's comment, about being used by the next frame's rect, is unaffected. So is the draw-before-move ordering described at the top of Update.

Callers are not affected in signature. The scene setup only adds the component alongside a GUITexture. The main-screen test reads the texture name through a lookup, and setPlayTex and its ranges are untouched, so the texture picked for a given serial and level is the same. What changes is when the switch from the widened stage to the normal one happens. It is now at a fixed time, not a fixed frame count. Any test harness that advances a set number of frames to reach the end of a level-up probably needs to advance time instead. That still has to be checked.

A test should pin several things down. At a level that just crossed a stage bound, such as Lv 4 for serial 1, the widened texture sinka_1_1 should show before 6.67 s of simulated time and sinka_1_2 after it. The flag should clear once 10 s have elapsed, regardless of the frame step used. The sprite should be hidden during the first blink phase and visible during the second. Running the same schedule with a step of 1/30 and of 1/120 should give the same outcomes at the same simulated times.

@@ -1,10 +1,12 @@
 /*
  * Animates the player's monster sprite on a GUITexture. Start picks a random position and one of
- * four diagonal directions. Each Update draws the sprite, moves it kasoku units per axis with
- * reversal at fixed bounds, and picks texture and size from Ikusei_Mon_Main.serial_mon and Lv
- * through setPlayTex. While Ikusei_Mon_Main.flagLevelUP is set, movement stops and a frame timer
- * plays the level-up effect: the sprite blinks with stage ranges widened by one level, the normal
- * stage shows from frame 400, and the flag is cleared at frame 600.
+ * four diagonal directions. Each Update draws the sprite, moves it kasoku units per second per
+ * axis, scaled by the frame's delta time, with reversal at fixed bounds, and picks texture and size
+ * from Ikusei_Mon_Main.serial_mon and Lv through setPlayTex. While Ikusei_Mon_Main.flagLevelUP is
+ * set, movement stops and a timer in seconds plays the level-up effect: the sprite blinks with stage
+ * ranges widened by one level, the normal stage shows from levelUpShowStage, and the flag is cleared
+ * at levelUpEnd. Speeds and durations are given against referenceFrameRate, so the animation runs at
+ * the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     private float resizeHeight;
     private bool flagDeath;
     private int dir;
-    private int timer;
+    /// <summary>
+    /// Seconds since the current level-up effect began; reset to 0 when it ends.
+    /// </summary>
+    private float timer;
 
     public Texture sinka_1_1;
     public Texture sinka_1_2;
@@ -54,10 +59,41 @@
     private float y = -29f;
 
     /// <summary>
-    /// Step per frame in reference units on each axis; set to 0 to freeze the sprite during
-    /// level-up and restored to 0.2 afterwards.
-    /// </summary>
-    private float kasoku = 0.2f;
+    /// Frame rate the movement speed and the level-up durations are expressed against; at this rate
+    /// the sprite moves 0.2 units per frame and the effect lasts 600 frames.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Movement speed in reference units per second on each axis, 0.2 units per reference frame.
+    /// </summary>
+    private const float moveSpeed = 0.2f * referenceFrameRate;
+
+    /// <summary>
+    /// Seconds into the level-up effect at which blinking starts.
+    /// </summary>
+    private const float levelUpBlinkStart = 100f / referenceFrameRate;
+
+    /// <summary>
+    /// Length in seconds of each hidden or visible blink phase.
+    /// </summary>
+    private const float levelUpBlinkPhase = 10f / referenceFrameRate;
+
+    /// <summary>
+    /// Seconds into the effect from which the sprite stays visible and shows the normal stage.
+    /// </summary>
+    private const float levelUpShowStage = 400f / referenceFrameRate;
+
+    /// <summary>
+    /// Seconds into the effect at which it ends and the flag is cleared.
+    /// </summary>
+    private const float levelUpEnd = 600f / referenceFrameRate;
+
+    /// <summary>
+    /// Speed in reference units per second on each axis; set to 0 to freeze the sprite during
+    /// level-up and restored to moveSpeed afterwards.
+    /// </summary>
+    private float kasoku = moveSpeed;
 
     /// <summary>
     /// Side length in reference units, set by setPlayTex every frame and used by the next frame's
@@ -102,8 +138,10 @@
         // one frame.
         this.backRext = new Rect(this.resizeWidth * this.x, this.resizeHeight * this.y, this.resizeWidth * this.size, this.resizeHeight * this.size);
         guiTexture.pixelInset = this.backRext;
-        // Bounds are checked before moving, so x can pass a bound by one step before it turns; the
-        // same holds for y below.
+        // The step scales with the frame's delta time, so the speed in units per second does not
+        // depend on frame rate. Bounds are checked before moving, so x can pass a bound by one
+        // step before it turns; the same holds for y below.
+        float step = this.kasoku * Time.deltaTime;
         if (this.x <= -200f)
         {
             this.flagYoko = true;
@@ -114,11 +152,11 @@
         }
         if (this.flagYoko)
         {
-            this.x += this.kasoku;
+            this.x += step;
         }
         else
         {
-            this.x -= this.kasoku;
+            this.x -= step;
         }
         if (this.y <= -250f)
         {
@@ -130,49 +168,44 @@
         }
         if (this.flagTate)
         {
-            this.y += this.kasoku;
+            this.y += step;
         }
         else
         {
-            this.y -= this.kasoku;
-        }
-
-
-        // timer counts frames, not seconds, so the effect's length depends on frame rate.
+            this.y -= step;
+        }
+
+
+        // timer counts seconds of delta time, so the effect lasts the same at any frame rate.
         if (Ikusei_Mon_Main.flagLevelUP)
         {
             this.kasoku = 0f;
-            this.timer++;
-            // From frame 100, every tenth frame toggles visibility, so the sprite blinks in
-            // 10-frame phases.
-            if (this.timer >= 100 && this.timer % 10 == 0)
-            {
-                if (guiTexture.enabled)
-                {
-                    guiTexture.enabled = false;
-                }
-                else
-                {
-                    guiTexture.enabled = true;
-                }
-            }
-            // Runs after the toggle, so every frame from 400 on ends visible even if the toggle
-            // just hid it.
-            if (this.timer >= 400)
+            this.timer += Time.deltaTime;
+            // From levelUpBlinkStart the sprite alternates hidden and visible phases of
+            // levelUpBlinkPhase seconds each, starting hidden. Visibility follows from the elapsed
+            // time, so a long frame that skips a phase boundary cannot leave the blink out of step.
+            if (this.timer >= levelUpBlinkStart)
+            {
+                int phase = (int)((this.timer - levelUpBlinkStart) / levelUpBlinkPhase);
+                guiTexture.enabled = phase % 2 != 0;
+            }
+            // Runs after the blink, so every frame from levelUpShowStage on ends visible even if
+            // the blink just hid it.
+            if (this.timer >= levelUpShowStage)
             {
                 guiTexture.enabled = true;
             }
             // Ends the effect; timer is reset before the check below, so this last frame still
             // draws with timerPlus 1.
-            if (this.timer >= 600)
+            if (this.timer >= levelUpEnd)
             {
                 Ikusei_Mon_Main.flagLevelUP = false;
-                this.timer = 0;
-                this.kasoku = 0.2f;
-            }
-            // Up to frame 400 each stage's upper bound is one level higher, so a level that just
-            // crossed a stage bound still shows the earlier stage.
-            if (this.timer <= 400)
+                this.timer = 0f;
+                this.kasoku = moveSpeed;
+            }
+            // Up to levelUpShowStage each stage's upper bound is one level higher, so a level that
+            // just crossed a stage bound still shows the earlier stage.
+            if (this.timer <= levelUpShowStage)
             {
                 this.setPlayTex(Ikusei_Mon_Main.serial_mon, 1);
             }
